The alarm field catalogue lists State, Category and Priority as integer fields and StateName, CategoryName and PriorityName as separate text fields, but nothing in it says which code belongs to which name. Code that filters or sorts on the number and shows the text, or the reverse, has to carry its own copy of that pairing. Let callers ask the catalogue for the readable counterpart of a code field and for the code behind a name field. A field with no counterpart should come back as itself. Existing field types, tables and columns must stay as they are.

The catalogue describes each target on its own. State is registered with typeof(Int32) over the [State] column, and directly after it StateName is registered with typeof(String) over [StateName]. Category and CategoryName follow the same pattern, and so do Priority and PriorityName. A reader sees at once that these are three couples, but the only trace of it is the similar spelling and the fact that the entries sit next to each other. No data in the class expresses it.

That matters because the two halves serve different purposes. The header says that FilterConverter builds WHERE and ORDER BY text from the column names in these entries. With the present lines, ordering on PriorityName means ordering on a text column, so three priorities called High, Medium and Low would normally come out as High, Low, Medium. Someone who wants the order of the codes has to know that Priority is the target to use instead. A view that filters on State has the opposite need: it wants StateName for what it displays.

Without help from the catalogue, each such place needs its own switch over three couples, and that knowledge belongs beside the registrations. I therefore want two lookups on the manager, one from code to name and one from name to code. Both can be reached through Instance, whose type is already this class, so the base class does not have to change.

I could derive the couples by appending "Name" to a target's own name and looking for a match. I reject that because it makes behaviour depend on spelling: a target added later with a suitable name would become a counterpart without anyone deciding so. Another route is to put the counterpart into AlarmDataField, but that type is declared elsewhere and is probably used by other catalogues, so changing its constructor reaches much further than this need. Stating each couple explicitly, right after its two registrations, is short and easy to check.

The delicate part is construction order. CreateDescriptors runs from the base constructor, before any constructor body here, and its comment warns that it should rely only on the inherited dictionaries. If I created the new dictionaries in a constructor body, they would still be null when the couples are recorded. C# runs a derived class's instance field initializers before it calls the base constructor, however, so fields initialized where they are declared are ready in time. The comment on CreateDescriptors becomes too narrow with that, so I widen it to allow fields that have an initializer.

I keep the two dictionaries per instance and not static. Instance is filled through a plain ?? check without a lock, so two threads reading it at the same moment can each build a manager. With static dictionaries the second build would add State again and Dictionary.Add would throw. With instance fields every manager fills its own pair of tables, and the existing behaviour of Instance is untouched.

For a target without a counterpart I return the target itself. Most of the catalogue is in that position: Message, Location and Description are already readable text. Throwing would force callers to test first, and returning a default value could be mistaken for a real target. Returning the input lets a caller map a whole list of columns without special cases. It also makes the lookups safe to repeat, since asking for the name of StateName gives StateName again.

Some concrete values: today Target.Priority yields an Int32 entry over [Priority], Target.PriorityName yields a String entry over [PriorityName], and nothing leads from one to the other. Afterwards GetNameTarget(Target.Priority) gives Target.PriorityName and GetCodeTarget(Target.PriorityName) gives Target.Priority. GetNameTarget(Target.Message) gives Target.Message. The type and column entries for all of these are the same as before, so the query text built from them has no reason to differ.

Recording a couple goes through one private helper that writes both directions, so the two tables cannot drift apart. It uses Dictionary.Add, which matches how the descriptors are registered: a target paired twice in the same role makes building the manager fail, just as a target registered twice does. I prefer that to an indexer assignment, which would silently let the later couple win in one direction and leave a stale entry in the other. I limit the couples to the three where an integer code sits beside its own text.

A test should pin all three couples in both directions, and the pass-through for a target such as Message in both lookups. It should also check that a name target given to GetNameTarget and a code target given to GetCodeTarget come back unchanged. Reading Instance at all already covers the construction order, because a null dictionary would make the first read fail. Creating two managers side by side is worth a case as well, since it guards the choice of instance fields over static ones.

@@ -4,9 +4,11 @@
  * CreateDescriptors, so both dictionaries are filled once Instance is first read. FilterConverter
  * later reads column names from these entries to build WHERE and ORDER BY text. Every target
  * except LocalId maps to the [Central].[Alarms] source, and LocalId maps to
- * [Central].[Alarm_T001].
+ * [Central].[Alarm_T001]. State, Category and Priority are integer codes whose readable text is a
+ * target of its own, and the catalogue also records which code and which name belong together.
  */
 using System;
+using System.Collections.Generic;
 using VideoOS.EventServer.Common.Domain.Communication;
 
 namespace VideoOS.EventServer.Alarms.Infrastructure
@@ -18,17 +20,57 @@
         /// </summary>
         private static AlarmWithRelatedHardwareDataFieldManager _instance;
         /// <summary>
+        /// Name target for each integer code target, such as StateName for State. The initializers
+        /// of this field and the next run before the base constructor, so CreateDescriptors can
+        /// already fill both.
+        /// </summary>
+        private readonly Dictionary<Target, Target> _nameTargets = new Dictionary<Target, Target>();
+        /// <summary>
+        /// The same pairs read the other way, such as State for StateName.
+        /// </summary>
+        private readonly Dictionary<Target, Target> _codeTargets = new Dictionary<Target, Target>();
+        /// <summary>
         /// Creates the manager on first access and returns that same object afterwards, so in the
         /// usual case the descriptor tables are built once.
         /// </summary>
         public static AlarmWithRelatedHardwareDataFieldManager Instance =>
             _instance ?? (_instance = new AlarmWithRelatedHardwareDataFieldManager());
 
+        /// <summary>
+        /// Returns the target that holds the readable text for an integer code target, for example
+        /// PriorityName for Priority. A target without such a counterpart is returned unchanged.
+        /// </summary>
+        public Target GetNameTarget(Target target)
+        {
+            Target nameTarget;
+            return _nameTargets.TryGetValue(target, out nameTarget) ? nameTarget : target;
+        }
+
+        /// <summary>
+        /// Returns the target that holds the integer code behind a name target, for example
+        /// Priority for PriorityName. A target without such a counterpart is returned unchanged.
+        /// </summary>
+        public Target GetCodeTarget(Target target)
+        {
+            Target codeTarget;
+            return _codeTargets.TryGetValue(target, out codeTarget) ? codeTarget : target;
+        }
+
+        /// <summary>
+        /// Records a code target and its name target in both directions, so that the two lookups
+        /// always agree.
+        /// </summary>
+        private void PairCodeWithName(Target codeTarget, Target nameTarget)
+        {
+            _nameTargets.Add(codeTarget, nameTarget);
+            _codeTargets.Add(nameTarget, codeTarget);
+        }
 
         /// <summary>
         /// Runs from the base constructor, before any constructor body of this class, so it should
-        /// rely only on the inherited dictionaries. Dictionary.Add throws on a repeated Target, so
-        /// registering a target twice makes building Instance fail.
+        /// rely only on the inherited dictionaries and on fields of this class that have an
+        /// initializer. Dictionary.Add throws on a repeated Target, so registering a target twice,
+        /// or pairing it twice in the same role, makes building Instance fail.
         /// </summary>
         protected override void CreateDescriptors()
         {
@@ -43,10 +85,13 @@
             DbDescriptors.Add(Target.State, new AlarmDbDataField("[Central].[Alarms]", "[State]", "[State]", "[State]"));
             Descriptors.Add(Target.StateName, new AlarmDataField(Target.StateName, typeof(String)));
             DbDescriptors.Add(Target.StateName, new AlarmDbDataField("[Central].[Alarms]", "[StateName]", "[StateName]", "[StateName]"));
+            // Each integer code is paired with its text once both targets are registered.
+            PairCodeWithName(Target.State, Target.StateName);
             Descriptors.Add(Target.Category, new AlarmDataField(Target.Category, typeof(Int32)));
             DbDescriptors.Add(Target.Category, new AlarmDbDataField("[Central].[Alarms]", "[Category]", "[Category]", "[Category]"));
             Descriptors.Add(Target.CategoryName, new AlarmDataField(Target.CategoryName, typeof(String)));
             DbDescriptors.Add(Target.CategoryName, new AlarmDbDataField("[Central].[Alarms]", "[CategoryName]", "[CategoryName]", "[CategoryName]"));
+            PairCodeWithName(Target.Category, Target.CategoryName);
             Descriptors.Add(Target.Location, new AlarmDataField(Target.Location, typeof(String)));
             DbDescriptors.Add(Target.Location, new AlarmDbDataField("[Central].[Alarms]", "[Location]", "[Location]", "[Location]"));
             Descriptors.Add(Target.Description, new AlarmDataField(Target.Description, typeof(String)));
@@ -63,6 +108,8 @@
             DbDescriptors.Add(Target.Priority, new AlarmDbDataField("[Central].[Alarms]", "[Priority]", "[Priority]", "[Priority]"));
             Descriptors.Add(Target.PriorityName, new AlarmDataField(Target.PriorityName, typeof(String)));
             DbDescriptors.Add(Target.PriorityName, new AlarmDbDataField("[Central].[Alarms]", "[PriorityName]", "[PriorityName]", "[PriorityName]"));
+            // [PriorityName] sorts as text; GetCodeTarget leads to the column that sorts by code.
+            PairCodeWithName(Target.Priority, Target.PriorityName);
             Descriptors.Add(Target.Message, new AlarmDataField(Target.Message, typeof(String)));
             DbDescriptors.Add(Target.Message, new AlarmDbDataField("[Central].[Alarms]", "[Message]", "[Message]", "[Message]"));
             Descriptors.Add(Target.CustomTag, new AlarmDataField(Target.CustomTag, typeof(String)));
